The protocol tests always push a whole reply into the buffer and let the parse session process it once. A serial port rarely delivers a reply in one read, though. It can break a reply inside the header, the value, the checksum or the line ending. None of the current cases checks that a reply arriving in pieces gives the same outcome as one arriving whole. None checks that no result appears before the line ending is in. A session that acts on a half-received line could pass every test today. The tests should cover replies fed the way a port delivers them.

Today the `Parse` helper creates a `CircularBuffer<byte>(4, 2)` and opens the query's session on it. It then pushes the full encoded reply with one `PushBack` and calls `ProcessNewData` once before reading `HasResult` and `Result`. Every case goes through that single path: the FOCUS getter theory and the error reply fact. The only stress on the session is that the buffer starts at capacity 4, so the buffer grows during the push. The session never sees data in more than one step.

That is the gap. The header comment says each reply is fed "the way a communicator would feed it". A communicator reading a serial port, however, probably calls `ProcessNewData` after every read, and a read can end anywhere. A session that decides too early has a bug the current tests cannot catch. For example, it might treat "*5" as a complete checksum, or take "12" as the value before the checksum is in, or react to '\r' before '\n'. The checksum cases are the most sensitive, because "*52" and "*53" differ only in their last character. A reply split just before that character is exactly where a premature decision would show.

I want one feeding routine that takes a chunk size. It encodes the reply once and walks it in steps of `chunkSize` bytes, with the last piece shorter if need be. It pushes each piece as its own array and calls `ProcessNewData` after each push. `Parse` then delegates to it with the whole byte count as the chunk size. That is one push and one process call, exactly what it does now, so every existing case keeps its meaning. The doc comment on `Parse`, "pushes the whole reply, and lets the session process it once", stays true. The comment about the session being disposed after its result is read moves with the `using` block into the new routine.

I could instead write a second, separate helper and leave `Parse` untouched. But then two copies of the buffer setup and the session handling would drift apart. Delegating keeps a single place where the session is opened, fed and disposed.

Slicing needs `Array.Copy` and `Math.Min`, and the file has no `using System;`, so I add that import. A chunk size below 1 would either never advance or make no sense. The routine throws `ArgumentOutOfRangeException` for it. `Parse` passes `Math.Max(1, byte count)` so that an empty string cannot trip that guard. With no bytes the loop does not run, and the result is null, as today.

I choose chunk sizes so the splits land in awkward places. For "$BS STATUS FOCUS:12*52\r\n", which is 24 bytes, a size of 7 gives "$BS STA", "TUS FOC", "US:12*5" and "2\r\n". The checksum is cut between its two digits. Today this reply, pushed whole, yields an `IValueReply<int>` with value 12. The new theory expects the same 12 after the four-step feed. Size 3 cuts it into eight pieces, ending with "2*5" and then "2\r\n". Size 1 feeds it byte by byte, the harshest case.

For "$BS STATUS FOCUS:12\r\n", which is 21 bytes, size 5 makes the fourth piece "S:12\r" and the last piece a lone "\n". The line ending is split across two reads, and 12 is still expected. The bad "*53" checksum is fed at sizes 1 and 7, and it must still be dropped, giving null. At size 7 the deciding '3' arrives in the final piece together with the line ending.

I also want one case that looks inside the session rather than only at the end. The test opens the FOCUS getter's session directly and pushes "$BS STATUS FOCUS:12*52" without the line ending. After processing, it asserts that `HasResult` is false. Then it pushes "\r\n", processes again, and asserts that the result is there with value 12. This pins down that the line ending, not the checksum, completes the reply. It also shows the session keeps the unfinished line in the buffer between calls instead of discarding it.

The error path deserves the same treatment. Its message is trimmed from the text between "ERROR: " and the checksum, so a split inside "Unknown command" or inside "*XX" could produce a truncated message. I add a theory over chunk sizes 1, 4 and 9. Each must give a `DeviceErrorReply` whose `Message` is "Unknown command", matching the whole-reply fact, which stays as it is.

The summary test parses text directly through `Summary.TryParse` and involves no session, so it needs no chunked variant. The request checksum fact is also unaffected. I only widen the header comment so it says replies are fed either whole or in pieces. No existing assertion is loosened or removed. The new cases state the same expectations the whole-reply cases already make, only under a different arrival pattern.

@@ -3,8 +3,10 @@
  * line ending, that a reply's checksum decides whether its value is taken, that an error reply
  * becomes a device error, and that the status summary parses when a sensor reads as missing. Each
  * reply is fed through the query's parse session over a circular buffer, the way a communicator
- * would feed it.
+ * would feed it: either whole, or split into pieces that are each processed as they arrive, since a
+ * serial port seldom delivers a reply in a single read.
  */
+using System;
 using System.Text;
 using Dordetec.Dranetra.Devices.RalreRix.Data;
 using Dordetec.Dranetra.Devices.RalreRix.Protocol;
@@ -32,12 +34,30 @@
         /// </summary>
         private static IReply Parse<T>(IQuery<T> query, string received)
         {
+            return ParseInChunks(query, received, Math.Max(1, Encoding.UTF8.GetByteCount(received)));
+        }
+
+        /// <summary>
+        /// Feeds the reply as a port would: in pieces of <paramref name="chunkSize"/> bytes, the
+        /// last one shorter if need be, with the session processing after every piece. A piece may
+        /// end inside the header, the value, the checksum or the line ending.
+        /// </summary>
+        private static IReply ParseInChunks<T>(IQuery<T> query, string received, int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
             var buffer = new CircularBuffer<byte>(4, 2);
+            var bytes = Encoding.UTF8.GetBytes(received);
             // The session is disposed on leaving, after its result has been read.
             using (var session = query.Parse(buffer))
             {
-                buffer.PushBack(Encoding.UTF8.GetBytes(received));
-                session.ProcessNewData();
+                for (var offset = 0; offset < bytes.Length; offset += chunkSize)
+                {
+                    var chunk = new byte[Math.Min(chunkSize, bytes.Length - offset)];
+                    Array.Copy(bytes, offset, chunk, 0, chunk.Length);
+                    buffer.PushBack(chunk);
+                    session.ProcessNewData();
+                }
                 return session.HasResult ? session.Result : null;
             }
         }
@@ -62,12 +82,59 @@
                 Assert.Equal(expected.Value, Assert.IsAssignableFrom<IValueReply<int>>(reply).Value);
         }
 
+        /// <summary>
+        /// A reply split across reads must give the same outcome as the whole reply. Size 7 cuts
+        /// "*52" between its digits, size 5 cuts the "\r\n" of the 21-byte reply in two.
+        /// </summary>
+        [Theory]
+        [InlineData("$BS STATUS FOCUS:12*52\r\n", 1, 12)]
+        [InlineData("$BS STATUS FOCUS:12*52\r\n", 3, 12)]
+        [InlineData("$BS STATUS FOCUS:12*52\r\n", 7, 12)]
+        [InlineData("$BS STATUS FOCUS:12\r\n", 5, 12)]
+        [InlineData("$BS STATUS FOCUS:12*53\r\n", 1, null)]
+        [InlineData("$BS STATUS FOCUS:12*53\r\n", 7, null)]
+        public void ReplySplitAcrossReadsGivesSameOutcome(string received, int chunkSize, int? expected)
+        {
+            var reply = ParseInChunks(Query.Position.FocusHandler.Getter, received, chunkSize);
+            if (expected == null)
+                Assert.Null(reply);
+            else
+                Assert.Equal(expected.Value, Assert.IsAssignableFrom<IValueReply<int>>(reply).Value);
+        }
+
+        [Fact]
+        public void NoResultBeforeLineEnding()
+        {
+            var buffer = new CircularBuffer<byte>(4, 2);
+            using (var session = Query.Position.FocusHandler.Getter.Parse(buffer))
+            {
+                buffer.PushBack(Encoding.UTF8.GetBytes("$BS STATUS FOCUS:12*52"));
+                session.ProcessNewData();
+                Assert.False(session.HasResult);
+
+                buffer.PushBack(Encoding.UTF8.GetBytes("\r\n"));
+                session.ProcessNewData();
+                Assert.True(session.HasResult);
+                Assert.Equal(12, Assert.IsAssignableFrom<IValueReply<int>>(session.Result).Value);
+            }
+        }
+
         [Fact]
         public void ErrorReplyBecomesDeviceError()
         {
             // The message is the text between "ERROR: " and the checksum, with the leading space
             // and the checksum removed.
             var reply = Parse(Query.Position.StopQuery, "$BS ERROR: Unknown command*XX\r\n");
+            Assert.Equal("Unknown command", Assert.IsType<DeviceErrorReply>(reply).Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void ErrorReplySplitAcrossReadsKeepsWholeMessage(int chunkSize)
+        {
+            var reply = ParseInChunks(Query.Position.StopQuery, "$BS ERROR: Unknown command*XX\r\n", chunkSize);
             Assert.Equal("Unknown command", Assert.IsType<DeviceErrorReply>(reply).Message);
         }
 
